Calling FindAcceptAsBytes on the accept query proxy raises the channel's operation timeout to just over an hour and never puts it back. Every later call on that proxy instance, even a quick lookup, can then hang for an hour before it fails. The offline pack downloads, GetOfflinePackInfoAsBytes and GetOfflinePackProductInfoAsBytes, also bring a large payload back as one byte array, but they get no extra time at all.

All three bulk byte downloads should get the long allowance, and only while their own request is running. Once they finish or fail, the proxy should go back to its configured timeout. Overlapping bulk calls on the same instance must not undo each other.

The proxy is a thin pass-through. Every member forwards to the same-named operation on `Channel`, with one exception. `FindAcceptAsBytes` first does `InnerChannel.OperationTimeout = new TimeSpan(1,0,240)`, which is 1 hour 4 minutes, and then sends the request. Its own comment admits that the value stays on the channel for every later call through the instance. The header comment says the same in a milder way: this is the only call that changes a channel setting. Nothing ever restores the value, so the setting leaks.

The leak matters because callers keep a proxy around and make several calls on it. Take a proxy whose binding gives the usual one-minute operation timeout. Today, if it exports the accept list with `FindAcceptAsBytes` and then calls `GetAcceptPackInfo(id, 0)` against a service that has stopped answering, the second call waits 1 h 4 min before it throws a timeout. What I want is for that second call to wait one minute, as it would have without the export.

The opposite gap sits in the offline region. `GetOfflinePackInfoAsBytes` and `GetOfflinePackProductInfoAsBytes` return a raw byte array that holds a whole node's offline data. The login job probably downloads the offline pack this way and decodes it with the byte formatter. That payload is the same kind of bulk transfer as the accept export. Yet it runs under whatever short timeout the binding has, unless a `FindAcceptAsBytes` happened to run earlier on the same instance and leaked its long value. So whether the offline download gets enough time depends on call history. That is worse than either fixed choice.

I will give all three byte-array downloads the same long allowance and scope it to the call. A small generic helper, `CallWithBulkTimeout<T>(Func<T>)`, raises the timeout, runs the call, and restores the earlier value in a `finally`. The three methods then become one-line lambdas passed to it. I also move the magic `TimeSpan(1, 0, 240)` into a named static readonly field, keeping its existing explanatory comment, so that all three calls share one value.

I considered two simpler options. The first is to copy the save-and-restore inline into each of the three methods. That triples code that has to be exactly right about ordering and exceptions. The second is to read the configured timeout once in the constructor and always restore that. The trouble is that a caller, or some later code, might set `InnerChannel.OperationTimeout` itself. Restoring a constructor snapshot would then silently overwrite that change. Capturing the current value right before raising it is the honest way to put back "what it was".

Capturing at the start has a trap when bulk calls overlap on one instance, because the timeout belongs to the whole channel. Suppose export A starts and saves 1 min, and export B starts while A is still running. With naive per-call saving, B would save the already raised 1 h 4 min. A ends and restores 1 min while B is still in flight, which cuts B short. Then B ends and restores 1 h 4 min, and the leak is back. To avoid this I keep a count of running bulk calls under a lock. Only the call that moves the count from 0 to 1 saves the current value and raises it. Only the call that brings the count back to 0 restores it. Traced with the same example, A saves 1 min and the count goes to 1. B sees the count at 1, leaves the saved value alone, and the count goes to 2. A ends and the count drops to 1 with no restore. B ends, the count reaches 0, and 1 min goes back.

The lock covers only the bookkeeping, never the remote call. Holding it across `call()` would serialise every bulk download on the instance for up to an hour. Inside the raise step I read the current value and set the new one before touching the saved field. The count is incremented only after the setter succeeds. If the setter throws, the exception leaves before the `try` is entered, the count is unchanged, and there is nothing to undo.

For restoring I check the state first. If the call faulted the channel, or the proxy was closed meanwhile, I leave the property alone and only decrement the count. `ClientBase.State` mirrors the inner channel, and a faulted or closed channel can make no further call, so restoring there gains nothing and only risks a throw from inside a `finally`. That throw would mask the real error coming out of the service call. If the call merely throws a fault exception and the channel stays open, the restore still runs. This is the case that matters for the next call on the same proxy.

One limit remains. The timeout is channel-wide, so an ordinary call that overlaps a running bulk call on the same instance still sees the raised value while the bulk call is in flight. Fixing that would need a separate channel per bulk call, which is a different design. I will state this in a remark on the helper rather than hide it. Callers that make a bulk download usually do it on a proxy of its own, so in practice the overlap should be rare.

Callers will notice the following. `FindAcceptAsBytes` still gets 1 h 4 min, but later calls on the same proxy get the earlier timeout back. The two offline byte downloads now get 1 h 4 min instead of the binding's value. The offline login path that downloads the offline pack this way will therefore wait longer on a slow node instead of failing early. Signatures, operation names, arguments and return values stay exactly as they are. The lambdas forward the same arguments to the same `Channel` operations. Type inference picks `byte[]` for `T`, so no call site changes. `System` is already imported for `Func` and `TimeSpan`, and `System.ServiceModel` for `CommunicationState`, so no new using is needed.

Several comments become false and need rewriting. The file header must list all three bulk calls and say that the raise lasts for the request only. The comment inside `FindAcceptAsBytes` must stop claiming the value persists. The shared summary on the AsBytes variants should say that they run with the long timeout for the duration of the call. The explanation of what `TimeSpan(1, 0, 240)` means moves to the new field.

A test should pin down four things. First, the value of `InnerChannel.OperationTimeout` after `FindAcceptAsBytes` returns or throws equals the value before, for example a binding with a one-minute send timeout against an unreachable address. Second, the same holds for both offline byte methods. Third, a timeout set by hand on the proxy before a bulk call survives it. Fourth, with two bulk calls overlapped through a stub service that blocks until released, the value stays raised until the second one finishes and only then returns to the original.

@@ -2,9 +2,10 @@
  * Client-side WCF proxy for accept queries. Each member passes its arguments straight to the
  * same-named channel operation and returns what the service sends back, with no ACL checks,
  * caching or mapping in between. The endpoint address is ClientConfig's RemoteAddress followed by
- * the service name, which also names the endpoint configuration entry. FindAcceptAsBytes is the
- * only call that changes a channel setting: it raises the operation timeout on the inner channel
- * before sending its request.
+ * the service name, which also names the endpoint configuration entry. The bulk byte calls
+ * (FindAcceptAsBytes, GetOfflinePackInfoAsBytes and GetOfflinePackProductInfoAsBytes) are the
+ * only ones that change a channel setting: each raises the operation timeout on the inner channel
+ * for the length of its own request and restores the previous value when the request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// directly to RemoteAddress with no separator.
         /// </summary>
         const string serviceName = "AcceptQueryService";
+
+        /// <summary>
+        /// Operation timeout for the calls that bring a whole export or offline pack back as one
+        /// byte array. TimeSpan(1, 0, 240) is 1 hour, 0 minutes and 240 seconds, which is 1 h 4 min.
+        /// </summary>
+        static readonly TimeSpan bulkOperationTimeout = new TimeSpan(1, 0, 240);
+
+        /// <summary>
+        /// Guards savedOperationTimeout and bulkCallCount. savedOperationTimeout holds the timeout
+        /// the channel had before the first of any overlapping bulk calls raised it, and
+        /// bulkCallCount the number of bulk calls still running on this instance.
+        /// </summary>
+        readonly object timeoutSync = new object();
+        TimeSpan savedOperationTimeout;
+        int bulkCallCount;
+
         public AcceptQueryServiceProxy()
             :base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
@@ -39,6 +56,69 @@
         void Proxy_Faulted(object sender, EventArgs e)
         {
         }
+
+        #region 长时间调用的超时
+        /// <summary>
+        /// Runs one bulk call with the channel's operation timeout raised to bulkOperationTimeout,
+        /// and puts back the timeout the channel had before once the call ends, whether it returns
+        /// or throws. Ordinary calls made later through this proxy instance therefore run with the
+        /// configured timeout again instead of inheriting the long one.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is a property of the whole channel, so an ordinary call that overlaps a bulk
+        /// call on the same instance still sees the raised value while the bulk call is running.
+        /// </remarks>
+        T CallWithBulkTimeout<T>(Func<T> call)
+        {
+            RaiseBulkTimeout();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                RestoreBulkTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Only the first of several overlapping bulk calls remembers the current timeout and raises
+        /// it; the others find it raised already and just add themselves to the count. The count is
+        /// increased only after the timeout has been set, so a failing setter leaves nothing to undo.
+        /// </summary>
+        void RaiseBulkTimeout()
+        {
+            lock (timeoutSync)
+            {
+                if (bulkCallCount == 0)
+                {
+                    TimeSpan current = InnerChannel.OperationTimeout;
+                    InnerChannel.OperationTimeout = bulkOperationTimeout;
+                    savedOperationTimeout = current;
+                }
+                bulkCallCount++;
+            }
+        }
+
+        /// <summary>
+        /// The remembered timeout is put back only when the last overlapping bulk call ends. A
+        /// channel that has faulted or closed in the meantime is left alone, as no further call can
+        /// be made through it.
+        /// </summary>
+        void RestoreBulkTimeout()
+        {
+            lock (timeoutSync)
+            {
+                bulkCallCount--;
+                if (bulkCallCount == 0
+                    && State != CommunicationState.Faulted
+                    && State != CommunicationState.Closed)
+                {
+                    InnerChannel.OperationTimeout = savedOperationTimeout;
+                }
+            }
+        }
+        #endregion
 
         #region 接机接口
         //3.6.1 获取本地数据库苹果机器档案接口
@@ -90,11 +170,9 @@
         //3.6.9 获取本网点接机数据，用文件形式返回
         public byte[] FindAcceptAsBytes(AcceptFindRequest findRequest)
         {
-            // TimeSpan(1, 0, 240) is 1 hour, 0 minutes and 240 seconds, which is 1 h 4 min.
-            // Because the value is set on InnerChannel, it stays in effect for every later call
-            // made through this proxy instance, not only this one.
-            InnerChannel.OperationTimeout = new TimeSpan(1,0,240);
-            return Channel.FindAcceptAsBytes(findRequest);
+            // Runs with bulkOperationTimeout for this request only; the timeout the channel had
+            // before is restored afterwards, so later calls through this proxy are not affected.
+            return CallWithBulkTimeout(() => Channel.FindAcceptAsBytes(findRequest));
         }
         //3.6.10 添加打印记录接口
         public PrintRecordInfo1 AddPrintRecord(int acceptID, string printer)
@@ -117,14 +195,15 @@
         public OfflinePackInfo GetOfflinePackInfo(int nodeID) { return Channel.GetOfflinePackInfo(nodeID); }
         /// <summary>
         /// The AsBytes variants return a raw byte array that the proxy passes through without
-        /// decoding.
-        /// </summary>
-        public byte[] GetOfflinePackInfoAsBytes(int nodeID){ return Channel.GetOfflinePackInfoAsBytes(nodeID); }
+        /// decoding. Like FindAcceptAsBytes they run with bulkOperationTimeout for the length of
+        /// their own request only.
+        /// </summary>
+        public byte[] GetOfflinePackInfoAsBytes(int nodeID){ return CallWithBulkTimeout(() => Channel.GetOfflinePackInfoAsBytes(nodeID)); }
         /// <summary>
         /// lastLoginTime is forwarded unchanged together with the node ID; no conversion of the
-        /// DateTime is done here.
-        /// </summary>
-        public byte[] GetOfflinePackProductInfoAsBytes(int nodeID,DateTime lastLoginTime) { return Channel.GetOfflinePackProductInfoAsBytes(nodeID, lastLoginTime); }
+        /// DateTime is done here. Runs with bulkOperationTimeout for this request only.
+        /// </summary>
+        public byte[] GetOfflinePackProductInfoAsBytes(int nodeID,DateTime lastLoginTime) { return CallWithBulkTimeout(() => Channel.GetOfflinePackProductInfoAsBytes(nodeID, lastLoginTime)); }
 
         public AcceptProductPackInfo GetTop1ProductByAccepter(string accepter,int nodeID) { return Channel.GetTop1ProductByAccepter(accepter,nodeID); }
         /// <summary>
